Locating a nested type in the assembly explorer can select the wrong node. When the target is itself a type nested inside another type, it is looked up among its container's children as if it were an ordinary member, not matched as a type. The containers along the way and top-level type targets are all matched as types. Sibling nested types that share a short name, such as `Inner` and `Inner<T>`, can therefore be confused, and the first one listed may be selected. A nested type should be located the same way as any other type.

The locator descends the tree in levels. First come the root nodes of the member's module, then the namespace node, then one node per type in the containment chain, and last the member node. The chain starts from `typeElement`, computed as `member.GetContainingType() ?? member as ITypeElement`. For an ordinary member this is the type that declares it. For a top-level type target, the containing type is null, so the type itself heads the chain. For a nested type target, the containing type is not null. The chain therefore stops at the outer type, and the target is only found afterwards by the member search among the outer type's children.

That member search uses `DeclaredElementEqualityComparer.MemberComparer` through `memberEquals`. The chain levels use `TypeElementComparer`. So a nested type is matched with a different comparer than every other type the locator handles, including its own container. The member comparer is probably built around short names, containing types and function signatures, and probably has no notion of type parameter count. If so, two nested types with the same short name are indistinguishable to it, and `FirstOrDefault` returns whichever child comes first.

Take `Outer` with nested types `Inner` and `Inner<T>`, and locate `Inner<T>`. Under the present lines the chain is just `Outer`. The parent becomes the `Outer` node, and the member search walks its children. It can stop at `Inner`, which is the wrong node. Even where the comparer does tell them apart, the outcome for a nested type depends on a comparer meant for methods, properties and events, not on the one the chain already trusts for types.

The fix is to let a type target head its own chain whether or not it is nested. I keep `member as ITypeElement` in a local `targetType` and compute `typeElement` as `targetType ?? member.GetContainingType()`. For `Inner<T>` the chain becomes `Outer`, `Inner<T>`. The last level is matched with `TypeElementComparer` against the `Inner<T>` node, and that node is the result. The namespace is still taken from `typeElement.GetContainingNamespace()`. Nested types already went through that call for their own members, so that part does not change.

Once the chain includes the target, the member search has nothing left to do for a type. Left alone, it would compare the type against its own children and find nothing, so it only adds noise. Right after the chain loop, a type target now records `parent` and continues to the next namespace node. If the target's own level is missing, `parent` is the deepest container found. That keeps the existing "settle for the deepest node" rule, so a hidden nested type still resolves to its outer type, as it does today when the member search fails.

I considered keeping the chain as it is and switching the member search to `TypeElementComparer` whenever the candidate is a type element. That would spread the type matching over two places and keep the awkward split in which a top-level type goes through the chain but a nested one does not. Putting every type in the chain keeps one rule for all types.

Top-level type targets behave as before. For `T` in namespace `N`, the chain was already `T`, and the result was the `T` node because the search of `T`'s children found no match. It is still the `T` node, now without that search. Ordinary members, property and event accessors, and the fallbacks to the namespace node and to the root nodes all keep their present paths, because `targetType` is null for them. Several comments describe the old split and need mending: the header, the comment on the start of the chain, and the comment on the chain order.

A test should locate `Inner<T>` and `Inner` nested in the same type and expect two different nodes. It should locate a top-level type and expect its own node. It should locate a nested type whose node is absent and expect the outer type's node. It should also confirm that a property getter still resolves to its property node.

@@ -1,8 +1,10 @@
 /*
  * Locates the explorer node for a type member by descending the tree: root nodes in the member's
  * PSI module, then the namespace node of its containing type, then the chain of nested type nodes,
- * and finally the member itself. When a level cannot be matched it settles for the deepest node
- * found, and when nothing below the roots matches it falls back to the module's root nodes.
+ * and finally the member itself. A target that is itself a type, top-level or nested, is the last
+ * link of that chain and is matched as a type rather than as a member. When a level cannot be
+ * matched it settles for the deepest node found, and when nothing below the roots matches it falls
+ * back to the module's root nodes.
  */
 using System;
 using System.Collections.Generic;
@@ -51,9 +53,11 @@
 
       foreach (var node in assemblyNodes)
       {
-        // A top-level type has no containing type, so a target that is itself a type element
-        // starts the chain from itself.
-        var typeElement = member.GetContainingType() ?? member as ITypeElement;
+        // A target that is itself a type element starts the chain from itself, whether it is
+        // top-level or nested, so its own node is matched with the type comparer like its
+        // containers; any other member starts the chain from its containing type.
+        var targetType = member as ITypeElement;
+        var typeElement = targetType ?? member.GetContainingType();
         if (typeElement == null)
           continue;
 
@@ -73,7 +77,8 @@
         {
           var types = new List<ITypeElement>();
           // Collects the type and its containers innermost first, then reverses; for a member of
-          // Inner nested in Outer this gives Outer, Inner, the order in which the tree nests them.
+          // Inner nested in Outer, or for Inner itself, this gives Outer, Inner, the order in which
+          // the tree nests them.
           for (var t = typeElement; t != null; t = t.GetContainingType())
             types.Add(t);
           types.Reverse();
@@ -94,6 +99,14 @@
             // remaining types are searched under it.
             if (nodeByType != null)
               parent = nodeByType;
+          }
+
+          // A type element target is located by the chain alone: its own node, or the deepest
+          // container found when its level is missing, is the result and no member lookup follows.
+          if (targetType != null)
+          {
+            result.Add(parent);
+            continue;
           }
 
           // Treats two nulls as equal and a null on one side as unequal, since property and event
